In the gift popup, paging stops dead at both ends: pressing previous on the first page or next on the last plays the click and does nothing. With many pages of gifts or receipt history, reaching the far end takes one press per page. We want a per-popup setting, off by default, that makes paging wrap around at both ends. With it off, paging must behave as it does today.

The page handler plays the click sound and then splits on isNext. Going back is allowed only while _curPage is above 1, and going forward only while _curPage is below _totalPage. Outside those conditions nothing happens. With 12 pages, a player on page 1 who wants the last one needs eleven forward presses and eleven loads, even though _totalPage already says where the end is.

I want the wrap to be a public bool next to the other serialized fields, defaulting to false. Popups that never set it keep stopping at the ends, and a scene or prefab can opt in from the inspector. The existing previous and next buttons are enough for this. Separate first and last buttons would need new handlers and new layout for the same gain. Making the wrap unconditional would be shorter, but it would change what a press at the end does for everybody, and a player may rely on the stop to know that the list is finished.

The handler should first work out the target page and then do the reload once. At present the choice between GetHistoryList and GetGiftList by _curMenu is written out in both directions, and adding two wrap cases would otherwise make four copies. I keep the two existing comparisons as they are instead of clamping the target to the range from 1 to _totalPage. If _curPage were 4 while _totalPage is 2, a previous press today goes to 3, and a clamp would quietly alter that even with the setting off.

On page 1 of 12, a previous press today fails the _curPage > 1 test and requests nothing. With the setting on, the target becomes 12 and that page is loaded; a next press on page 12 gives 1. With the setting off, the target stays equal to _curPage in both cases and the handler returns, which is today's result. A press in the middle, say next on page 5 of 12, gives 6 either way. With a single page the wrap target is page 1 itself, so the equality check avoids a pointless reload. An empty list might come back with a total of 0; wrapping backwards from page 1 would then aim at page 0, so any target below 1 is dropped as well.

Tests should pin both ends with the setting on, both ends with it off, and the cases of one page and a total of 0, where no request may go out. They should also wrap once in each list, because the reload has to follow _curMenu. The wrap trusts whatever _totalPage holds at the time of the press, so a press made right after switching lists, before the reply arrives, probably still uses the other list's total; that is worth checking by hand before the setting is turned on anywhere. The comment above the branches says requests outside the range are ignored, so it has to mention the wrap too.

@@ -33,6 +33,12 @@
     public dTableView _tblView = null;
     public GameObject _cell = null;
 
+    [Header("Paging")]
+    [Space(5)]
+    // When set, previous on the first page opens the last page and next on the last page opens
+    // the first. When not set, paging stops at both ends.
+    public bool _isPageLoop = false;
+
 	public int CurPage
 	{
 		get
@@ -260,32 +266,35 @@
     {
         NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
 
-        // A page change reloads the list that matches _curMenu; requests outside 1 to _totalPage
-        // are ignored.
+        // Requests past either end wrap around when _isPageLoop is set and are ignored otherwise.
+        int page = _curPage;
         if (isNext == false)
         {
             if (_curPage > 1)
-            {
-                _curPage--;
-
-				if (_curMenu == 1)
-					GetHistoryList();
-				else
-                    GetGiftList();
-            }
+                page = _curPage - 1;
+            else if (_isPageLoop)
+                page = _totalPage;
         }
         else
         {
             if (_curPage < _totalPage)
-            {
-                _curPage++;
-
-				if (_curMenu == 1)
-					GetHistoryList();
-				else
-                    GetGiftList();
-            }
-        }
+                page = _curPage + 1;
+            else if (_isPageLoop)
+                page = 1;
+        }
+
+        // Nothing to load when the page does not change, or when the total is 0.
+        if (page == _curPage || page < 1)
+        {
+            return;
+        }
+
+        // A page change reloads the list that matches _curMenu.
+        _curPage = page;
+        if (_curMenu == 1)
+            GetHistoryList();
+        else
+            GetGiftList();
     }
 
 	/// TableView
